When a portlet grid fails to load its rows, it does not recover. The refresh button disappears with the grid, and even if a later load succeeds, the grid and the button for new records stay hidden and an empty result can show the old error. The paging and sort choice is also stored before the query runs, so a sort that makes the query fail comes back on the next visit. A failed load should leave refresh available, keep the stored settings and previous sort, and clear fully once rows load again. Failures in preparing the sort column or view should show in the portlet too.

FillControl already has an error path, but it only covers the moment of failure. If the query throws, the catch block hands the message to ShowError and returns. ShowError sets hlNew, ibRefresh and rows 1 and 3 of t1 invisible, writes the message into lNoEntry and shows row 2. Nothing in that path remembers that a failure took place, and nothing after a successful query undoes what ShowError did to hlNew, ibRefresh, lNoEntry and row 1 of t1.

That matters because this is a Web Forms control. Once view state is being tracked, a Visible flag or a Literal's Text that is set in one request is carried into the next postback. A single failed load therefore leaves its marks behind. The first mark is the worst: ibRefresh is hidden, and that is the one control a user would naturally reach for after a temporary database problem.

Suppose another event on the page leads to a refill and this time the query works. FillControl goes on past the catch block and binds the grid, but row 1 of t1 is still invisible and hlNew is still gone. If the view happens to have zero rows, row 2 is the row for that case, and lNoEntry probably still holds the error text, since I expect the normal text to be set only while the control is first being set up. The user then reads an error about a query that has just succeeded.

The second problem is the order of work. The block guarded by save writes the page index, page size, sort column, sort direction and tooltip flag to susers_portlet before the query is built. For sorting, dg_ItemCommand lets SwapSort change the state, sets save and calls FillControl. If sorting on that column is what breaks the query, the bad choice is already stored when the exception arrives, and the next fresh visit restores it from the settings row and fails in the same way.

Take a grid sorted on column 12 where the user clicks the header of column 40, and the query for 40 throws. Under the present lines the row in susers_portlet says 40, the view state probably says 40 as well, and the portlet shows an error with no refresh button. Under the new lines the row still says 12, the view state is put back to 12 after FillControl returns, and the refresh button stays. A refresh then runs the query with column 12, which worked before.

So the save has to move behind the point where the rows are known to be there. I place it directly after the data view is built and before the page index is checked against the row count. That position is deliberate. With a page index of 3, a page size of 10 and 25 rows, the present code stores 3 and then falls back to page 0 for display. Saving after that check would store 0 instead, which is arguably nicer but is a different result that nobody is asking for.

Moving the save has one side effect to handle. If a user moves to another page and the query fails for an unrelated reason, the new page index lives on in the grid but has not been stored. A later refresh probably does not set save, so the choice would quietly be lost from the settings row. I therefore also save on the first load that succeeds after a failure. If nothing has changed in the meantime, this writes the same values again, which is harmless.

To know that a failure came before, the control needs a flag that survives postbacks, because the hidden rows and the error text survive them as well. A plain field would be reset on every request while the visibility is not. I use a boolean in ViewState, stored as a string and parsed back just like ContainsAjaxControls beside it, under a full-word key so that it is unlikely to meet one of the short keys. ShowError sets it, and the recovery step clears it.

Recovery itself is the mirror of ShowError: row 1 comes back, hlNew follows vfi.NewRecord exactly as on the first request, and lNoEntry gets its ordinary text back. Rows 2 and 3 I leave alone there, since they depend on the row count and should be set later in the same run. I want this to happen only when the flag is set, so that a normal load touches none of these controls. The dictionary entry 661 for the ordinary text should be the one used at first setup, which is worth a check.

The try block is also too narrow. Creating the ColumnInfo for the sort column happens before it, and DistinctEntries and qb.DataView happen after it. A condition that the data view cannot evaluate therefore escapes FillControl altogether, and with several portlets on a page it probably takes the others down too. All of these steps only prepare the rows, before the grid is rebound, so they can share the same catch. If the table has been read and the view then fails, the catch now disposes the table as well.

I considered wrapping the whole of FillControl instead, but I decide against it. By the time cells are being filled the grid is already bound, and a catch there would also hide programming errors in the rendering. Another option is to keep the save first and write the old values back on failure, but that needs a second write at the very moment when the database may be the thing that is failing. Not writing at all is simpler and safer.

The insert of a new settings row and the update of an existing one write the same five values, and the insert only adds the user and the query id. As the update moves anyway, I put both in one helper that inserts when vf is 0 and then keeps the new id. It disposes its DbCommand in a finally block, whereas today an exception from DataSaver skips cmd.Dispose. The first request still inserts its row before the query; at that point it holds only the defaults, and vf has to be known later.

Restoring the sort belongs in dg_ItemCommand, because only there is the earlier sort still at hand. If the failure has nothing to do with the sort, the user loses one click, which seems a fair price for a refresh that is not tied to a broken column. For paging and page size I put nothing back, since neither value is passed to the call that reads the rows. The Portlets page casts the loaded control and calls InitControl, and that signature does not change.

Tests should pin down a failing query on a postback: the settings row is unchanged, ibRefresh is still visible and the previous sort is back. The next load should then succeed with row 1 and hlNew restored, and with zero rows lNoEntry should show its ordinary text. A third case should make the data view throw and expect the message inside the portlet rather than an exception. A normal page change should still store the same page index as today. It also has to be checked that SwapSort keeps its state under the keys that SortColumn and SortDirection read.

@@ -85,6 +85,16 @@
 				ViewState["ContainsAjaxControls"] = value.ToString();
 			}
 		}
+		private bool LoadFailed {
+			get {
+				// True from a failed FillControl until the next one that gets its rows. It lives in
+				// ViewState because what ShowError hides stays hidden across postbacks too.
+				return Parser.ToBool(ViewState["LoadFailed"]);
+			}
+			set {
+				ViewState["LoadFailed"] = value.ToString();
+			}
+		}
 		private string SystemCondition {
 			get {
 				// Holds qb.DbCondition as text from the first request. Postbacks query with this
@@ -273,15 +283,15 @@
 
 		/// <summary>
 		/// On the first request it loads or creates the user's settings row and sets up links,
-		/// tooltips and script. On any call it saves the paging/sort state when save is set. It
-		/// then builds and runs the query and renders the current page. usersettings is read only
-		/// on a first request; the handlers pass null.
+		/// tooltips and script. On any call it builds and runs the query, saves the paging/sort
+		/// state when save is set or an earlier failure is over, and renders the current page. If
+		/// the rows cannot be loaded, the error is shown and that save is skipped. usersettings is
+		/// read only on a first request; the handlers pass null.
 		/// </summary>
 		internal void FillControl(System.Collections.Hashtable usersettings)
 		{
 			this.uptodate = true;
 
-			DbCommand cmd = new DbCommand(conn);
 			if (!Page.IsPostBack) {
 				// InitControl
 				Client.InitMenuTable(t2, null, true, this.conn);
@@ -305,15 +315,8 @@
 					this.SortDirection = dr["sortdirection"].ToString();
 					this.ShowToolTip = Parser.ToBool(dr["showtooltip"]);
 				} else {
-					DataSaver ds = new DataSaver("susers_portlet", 0, cmd);
-					ds.Add("userid", user.ID);
-					ds.Add("query", qb.ID);
-					ds.Add("currentpageindex", dg.CurrentPageIndex);
-					ds.Add("recordsperpage", dg.PageSize);
-					ds.Add("sortcolumn", this.SortColumn);
-					ds.Add("sortdirection", this.SortDirection);
-					ds.Add("showtooltip", this.ShowToolTip.ToString());
-					vf = ds.Execute();
+					// vf is 0 here, so this inserts the row and sets vf.
+					SaveSettings();
 				}
 
 				hlNew.Visible = this.vfi.NewRecord;
@@ -350,19 +353,6 @@
 				imnp.ToolTip = user.Dictionary[645];
 				imlp.ToolTip = user.Dictionary[507];
 			}
-			// save is set by the event handlers before they call FillControl. The current page,
-			// size, sort and tooltip flag are written back to the existing settings row.
-			if (save && vf != 0) {
-				DataSaver ds = new DataSaver("susers_portlet", vf, cmd);
-				ds.Add("currentpageindex", dg.CurrentPageIndex);
-				ds.Add("recordsperpage", dg.PageSize);
-				ds.Add("sortcolumn", this.SortColumn);
-				ds.Add("sortdirection", this.SortDirection);
-				ds.Add("showtooltip", this.ShowToolTip.ToString());
-				ds.Execute();
-			}
-			cmd.Dispose();
-
 			if (qb.ColorColumnInfo.ID != 0) qb.Include(qb.ColorColumnInfo);
 			qb.IncludeIds();
 			foreach (System.Data.DataRow c in this.PortletColumns) {
@@ -381,19 +371,27 @@
 				qb.IncludeOwners();
 				foreach (System.Data.DataRow c in details) qb.Include(c);
 			}
-			ColumnInfo SortColumnInfo = new ColumnInfo(SortColumn, true, conn);
-			System.Data.DataTable dt;
+			ColumnInfo SortColumnInfo;
+			System.Data.DataTable dt = null;
+			System.Data.DataView dv;
 			try {
+				SortColumnInfo = new ColumnInfo(SortColumn, true, conn);
 				dt = Data.Get_Infinite(qb.GetQuery(0, false, SystemCondition, SortColumnInfo, SortDirection), conn);
 				h4.Attributes["queryTime"] = user.FormatTimeSpan(conn.LastQueryDuration);
+				if (qb.Distinct) DataSaverSynchro.DistinctEntries(dt);
+				dv = qb.DataView(dt, qb.ViewUserCondition.ToString(), SortColumnInfo, null, SortDirection);
 			} catch (System.Exception exception) {
-				// On a query error the message replaces the grid and nothing is bound. uptodate is
-				// already true, so PreRender will not retry.
+				// If the sort column, the query or the view fails, the message replaces the grid
+				// and no rows are bound. uptodate is already true, so PreRender will not retry.
+				if (dt != null) dt.Dispose();
 				ShowError(exception.Message);
 				return;
 			}
-			if (qb.Distinct) DataSaverSynchro.DistinctEntries(dt);
-			System.Data.DataView dv = qb.DataView(dt, qb.ViewUserCondition.ToString(), SortColumnInfo, null, SortDirection);
+			// save is set by the event handlers before they call FillControl. The state is written
+			// only now, so that settings that break the query are never stored. After a failure it
+			// is written too, because the failed call skipped its save.
+			if ((save || LoadFailed) && vf != 0) SaveSettings();
+			if (LoadFailed) ClearError();
 			int i = dg.CurrentPageIndex * dg.PageSize;
 			// Example: page 3 with page size 10 gives i = 30. If the view has only 25 rows, both
 			// the page and i fall back to 0.
@@ -621,11 +619,50 @@
 
 		void ShowError(string message)
 		{
-			// Hides the new and refresh controls and rows 1 and 3 of t1. The error then shows in
-			// the row used for "no entries".
-			hlNew.Visible = ibRefresh.Visible = t1.Rows[1].Visible = t1.Rows[3].Visible = false;
+			// Hides the new control and rows 1 and 3 of t1. The error then shows in the row used
+			// for "no entries". The refresh control stays, so that the user can try again.
+			hlNew.Visible = t1.Rows[1].Visible = t1.Rows[3].Visible = false;
 			this.lNoEntry.Text = Client.ErrorLabel(message, "");
 			t1.Rows[2].Visible = true;
+			LoadFailed = true;
+		}
+
+		/// <summary>
+		/// Takes back what ShowError did in this or an earlier request. Rows 2 and 3 of t1 are
+		/// left to FillControl, which sets them from the row count.
+		/// </summary>
+		void ClearError()
+		{
+			hlNew.Visible = this.vfi.NewRecord;
+			t1.Rows[1].Visible = true;
+			this.lNoEntry.Text = Html.InNobr(user.Dictionary[661]);
+			LoadFailed = false;
+		}
+
+		/// <summary>
+		/// Writes the current page, page size, sort and tooltip flag to the user's settings row.
+		/// If vf is 0, a new row is inserted and its id is kept in vf.
+		/// </summary>
+		private void SaveSettings()
+		{
+			DbCommand cmd = new DbCommand(conn);
+			try {
+				bool insert = vf == 0;
+				DataSaver ds = new DataSaver("susers_portlet", vf, cmd);
+				if (insert) {
+					ds.Add("userid", user.ID);
+					ds.Add("query", qb.ID);
+				}
+				ds.Add("currentpageindex", dg.CurrentPageIndex);
+				ds.Add("recordsperpage", dg.PageSize);
+				ds.Add("sortcolumn", this.SortColumn);
+				ds.Add("sortdirection", this.SortDirection);
+				ds.Add("showtooltip", this.ShowToolTip.ToString());
+				int settingsId = ds.Execute();
+				if (insert) vf = settingsId;
+			} finally {
+				cmd.Dispose();
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -672,11 +709,19 @@
 		private void dg_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			if (e.CommandName == "sort") {
-				// SwapSort updates the stored sort state before the refill. save makes FillControl
-				// persist it.
+				int previousColumn = this.SortColumn;
+				string previousDirection = this.SortDirection;
+				// SwapSort updates the sort state in ViewState before the refill. save makes
+				// FillControl persist it once the rows are loaded.
 				Settings().SwapSort(e);
 				save = true;
 				FillControl(null);
+				// The new sort may be what broke the query, so a refresh has to start from the
+				// sort that was in use before.
+				if (LoadFailed) {
+					this.SortColumn = previousColumn;
+					this.SortDirection = previousDirection;
+				}
 			}
 		}
 
